An element's output file can silently fall behind its image. WriteOutputFile saves only when that very call regenerates the node or is forced. If the node was already computed before the write pass, or the target directory did not exist, or the save threw, later unforced passes see nothing to regenerate and never write the result. Unforced passes should write any up-to-date image that has not reached its file yet, and should keep trying until it does. An image still awaiting recomputation must not be written that way, and unchanged, already saved images should still be skipped.

WriteOutputFile decides whether to save from two values: the is_force argument and is_exec, the result of parent_.Generate in the same call. If both are false, nothing is written. That treats "this call recomputed the image" as if it meant "the file is out of date", and the two only agree when the write pass is the first thing to compute the node and the save then succeeds. Nothing in the element remembers that a computed image is still waiting for its file.

The first way they diverge is order. ResetDirty clears the parent Node's flag, and CombinerBase, for one, calls it. If something else computes the node before its own write pass, the flag is already clear when WriteOutputFile runs. The likely case is a downstream node that is written first: a filter reads in_list[0].Image, so its input has to be computed beforehand, probably through the same Generate path. When the input's own turn comes, Generate has nothing left to do, is_exec is false, and the input's file keeps the older picture.

The second way is a save that does not happen. When the path has a directory part and that directory does not exist, the present code skips the save without an error. The image has been computed by then, so the next unforced pass gets false from Generate and also leaves the file alone, even if the directory has been created in between. A Save call that throws, for instance because another program holds the file, ends the same way: the exception goes out and the fact that the file is stale is lost.

Take a 256x256 node set to a 64x64 output at out/a.png, with no out directory. On the first unforced pass is_exec is true, the sizes differ, a 64x64 buffer is filled, and the directory check then drops the save. The user creates the directory and runs a second unforced pass: is_exec is false, is_force is false, and no file appears. Only a forced write or some change to the node gets it out. With the new lines the first pass sets the pending state and leaves it set because the directory check fails, and the second pass finds the node clean and the image pending, so it fills the buffer and saves a 64x64 file.

So I give the element a small piece of state of its own, is_output_pending_, meaning that the working image holds computed content that has not been saved. I keep it apart from IsDirty because the two answer different questions. IsDirty lives on the Node and says the image has to be computed; leaving it set until a file is written would force needless recomputation, and probably affect other nodes as well. The pending state concerns only the file and belongs next to the output settings.

ResetDirty is where computed content announces itself, so that is where the state gets set. It covers a computation started by anyone, not just by WriteOutputFile. I considered marking it only when the node was dirty at that moment, but Execute also takes is_force_execute, and a forced execution can change the image while the flag is already clear, so the mark has to be unconditional. This relies on subclasses calling ResetDirty only after really filling the image. I still have to check that in the derived classes; one that calls it on every pass would cause extra saves, though not wrong ones.

Setting the state in the IsDirty setter, whenever the node becomes dirty, looks tempting because every change goes through there. It would be wrong: a dirty node has an image that does not match its settings yet, and if it cannot be computed, say because an input is missing, an unforced pass would write an outdated or blank picture. Today such a pass writes nothing, and that has to hold. For the same reason WriteOutputFile returns early when the call neither executed nor was forced and IsDirty is still true after Generate. An earlier pending save does not override that.

When is_exec or is_force is true, WriteOutputFile sets the state itself before going on. This keeps everything that is written today being written, regardless of whether a given subclass calls ResetDirty. It also means that a forced write that meets a missing directory is remembered and retried by later unforced passes, as long as the node is not dirty by then.

The state is cleared on the line after the save returns. If Save throws, that line is not reached, the exception travels to the caller exactly as now, and the next pass tries again. That matters because a failed save may also leave a damaged file behind, and the retry replaces it. The cost of an unchanged node stays where it is: once the save has gone through, the next unforced pass finds Generate returning false and nothing pending, and does not touch the disk.

SetImageSize replaces the working image with a fresh one, so whatever was waiting to be saved no longer exists. I clear the state there, ahead of the existing IsDirty = true, and the recomputation that follows marks it again. Initialize goes through SetImageSize, so binding an element to a Node also starts with nothing pending. In that path the dirty mark can be dropped for lack of a parent, which is one more reason not to let an old pending state survive next to a blank image.

Elements are duplicated through Copy.DeepCopyClone, and Image_ and parent_ are already marked NonSerialized for that. The new field gets the same attribute: a copy has no working image, so it cannot have an unsaved one, and the binary data keeps its present shape. Being a private field it is also ignored by XmlSerializer, so saved projects look the same as before.

With the decision reduced to one condition, the two save branches no longer need their own copies of the long directory test. I split the work in two: one method answers whether the path can be written, the other saves at the configured size. The directory test now comes before the resize, so a pass that retries against a missing directory does not fill a buffer just to throw it away. The rules themselves stay: a path with no directory part is accepted, a missing directory is skipped without an error, and a working image that already has the output size is saved directly.

I deliberately do not create the missing directory. The present code chooses to stay quiet there, and a mistyped path would otherwise start producing folders. I also leave the empty filename as the first exit, before parent_.Generate is reached, so an element without an output file still needs no parent in this method. The signature does not change, and Node's call Element.WriteOutputFile(is_force) works as it does now.

Tests should pin the transitions. A node computed before its unforced write still produces its file, and a second unforced pass leaves that file's timestamp alone. A missing directory yields no file and no exception, and creating it lets the next unforced pass write. A save against a locked file throws, and after the lock is gone an unforced pass succeeds. A node that stays dirty because it cannot be computed writes nothing unforced, while a forced call still saves. Finally, a resize followed by recomputation writes the new content, at the configured output size.

@@ -4,7 +4,8 @@
  * of its own. Subclasses supply the header brush, caption, input count and the Execute that fills
  * dst from the input nodes, while setters call SetDirty so the next pass recomputes.
  * WriteOutputFile regenerates through the parent and saves the image, resized to the chosen square
- * size when the sizes differ. Static helpers turn percentage settings into pixels, 0–255 channel
+ * size when the sizes differ. An image that is computed but not saved yet is remembered, so that a
+ * later write pass picks it up. Static helpers turn percentage settings into pixels, 0–255 channel
  * values, radians and fractions.
  */
 using System;
@@ -99,6 +100,14 @@
         Image Image_ = null;
         [NonSerialized]
         Node parent_ = null;
+        /// <summary>
+        /// True while the working image holds computed content that has not reached the output file.
+        /// This is separate from IsDirty, which says that the image itself has to be recomputed: a
+        /// node can be clean and still have an unsaved image. Like Image_, it is not carried over
+        /// to a copy, because a copy has no working image to save.
+        /// </summary>
+        [NonSerialized]
+        bool is_output_pending_ = false;
 
         [XmlIgnore]
         [Browsable(false)]
@@ -138,7 +147,8 @@
         }
 
         /// <summary>
-        /// Resets the working image and binds the owning Node. Without a parent, IsDirty always
+        /// Resets the working image, forgets any save still pending for the old one, and binds the
+        /// owning Node. Without a parent, IsDirty always
         /// reports true and writes to it are dropped.
         /// </summary>
         public void Initialize(Node parent)
@@ -153,6 +163,8 @@
             // A fresh Image of the new size replaces the old one, and the node is marked dirty so
             // its content is regenerated.
             Image = new Image(width, height);    // 単なる代入はダメ
+            // The content that was waiting to be saved is gone together with the old image.
+            is_output_pending_ = false;
             IsDirty = true;
         }
 
@@ -161,9 +173,14 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Called once the working image has been computed. Whoever asked for the computation, the
+        /// new content still has to reach the output file, so it is marked as pending here.
+        /// </summary>
         protected void ResetDirty()
         {
             IsDirty = false;
+            is_output_pending_ = true;
         }
 
         /// <summary>
@@ -225,41 +242,64 @@
 
         /// <summary>
         /// Does nothing when the filename is empty. Once a filename is set, it needs a parent Node,
-        /// since it calls parent_.Generate.
+        /// since it calls parent_.Generate. An image that could not be saved stays pending, and a
+        /// later call tries it again even when that call has nothing to regenerate.
         /// </summary>
         public void WriteOutputFile(bool is_force)
         {
-            if (OutputImageFilename_.Value != "")
-            {
-                // Asks the parent to generate into a scratch image of the current size, and uses
-                // the result to decide whether anything needs writing.
-                bool is_exec = parent_.Generate(new Image(Image.Width, Image.Height));
-                // 実行コスト削減のためis_force or is_execのときしか書き出ししない
-                if (is_exec || is_force)
-                {
-                    // A working image that already has the output size is saved as is. Otherwise
-                    // it is first copied into a buffer of the output size; for example, a 256x256
-                    // image with a 64x64 setting goes through a 64x64 buffer.
-                    if (Image.Width == OutputImageWidth && Image.Height == OutputImageHeight)
-                    {
-                        // Saves only when the path has no directory part or its directory exists;
-                        // otherwise no file is written and no error is raised.
-                        if (string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(OutputImageFilename_.Value)) || System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(OutputImageFilename_.Value)))
-                        {
-                            Image.Bitmap.Save(OutputImageFilename_.Value);
-                        }
-                    }
-                    else
-                    {
-                        Fenvarex.BM.Texgen.Engine.Image buff = new Engine.Image(OutputImageWidth, OutputImageHeight);
-                        Fenvarex.BM.Texgen.Engine.Utility.Copy(buff, Image.Bitmap);
-
-                        if (string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(OutputImageFilename_.Value)) || System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(OutputImageFilename_.Value)))
-                        {
-                            buff.Bitmap.Save(OutputImageFilename_.Value);
-                        }
-                    }
-                }
+            if (OutputImageFilename_.Value == "")
+            {
+                return;
+            }
+
+            // Asks the parent to generate into a scratch image of the current size. The result
+            // tells whether this call recomputed anything.
+            bool is_exec = parent_.Generate(new Image(Image.Width, Image.Height));
+            if (is_exec || is_force)
+            {
+                is_output_pending_ = true;
+            }
+            else if (IsDirty)
+            {
+                // Still waiting to be recomputed, so the image does not match the settings.
+                return;
+            }
+
+            // 実行コスト削減のため未保存の画像があるときしか書き出ししない
+            if (is_output_pending_ && CanSaveOutputImage())
+            {
+                // Cleared only after the save returns, so an exception leaves the image pending.
+                SaveOutputImage();
+                is_output_pending_ = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the path has no directory part or its directory exists. Otherwise no file is
+        /// written and no error is raised.
+        /// </summary>
+        bool CanSaveOutputImage()
+        {
+            string directory = System.IO.Path.GetDirectoryName(OutputImageFilename_.Value);
+            return string.IsNullOrEmpty(directory) || System.IO.Directory.Exists(directory);
+        }
+
+        /// <summary>
+        /// A working image that already has the output size is saved as is. Otherwise it is first
+        /// copied into a buffer of the output size; for example, a 256x256 image with a 64x64
+        /// setting goes through a 64x64 buffer.
+        /// </summary>
+        void SaveOutputImage()
+        {
+            if (Image.Width == OutputImageWidth && Image.Height == OutputImageHeight)
+            {
+                Image.Bitmap.Save(OutputImageFilename_.Value);
+            }
+            else
+            {
+                Fenvarex.BM.Texgen.Engine.Image buff = new Engine.Image(OutputImageWidth, OutputImageHeight);
+                Fenvarex.BM.Texgen.Engine.Utility.Copy(buff, Image.Bitmap);
+                buff.Bitmap.Save(OutputImageFilename_.Value);
             }
         }
 
